Entries in the recently used surveys list carry only the raw survey name and the ID. When two surveys have the same name, an operator picking from the list cannot tell which is which, and a survey with a blank name leaves nothing to read at all. Each entry should also offer a text ready to show: the name without surrounding blanks, a short part of the ID appended when another entry has the same name, and a readable wording when there is no name. The existing name, ID and change notification must keep working as they do, so that screens can adopt the new text when convenient.

An entry in this list is an MRUSurvey with two public fields, Name and SurveyID. AddSurvey creates one, copies inID and inName into it unchanged and inserts it at the front. Name is therefore the only readable thing a screen can put in front of an operator, and it is whatever the caller passed in.

That is not enough for choosing. Entries are distinguished by ID, while names are free to repeat, and copying a survey for a new round is an easy way to end up with a repeated one. Suppose the list holds a survey named "Census" whose ID starts with 3f2a91c0, and AddSurvey is then called with another "Census" whose ID starts with 77b10e4d. Today both entries offer the text "Census" and nothing else, short of showing a complete GUID. A name of "" or of a few spaces is worse, because the entry then has no visible text.

I want the list itself to work out the text, because whether a name is ambiguous depends on the other entries. A single MRUSurvey cannot answer that question from its own two fields, and leaving it to each screen would mean every one repeats the comparison. So the entry gets a DisplayText field next to Name, and a private method, UpdateDisplayTexts, fills it for all entries at once.

The tempting shortcut is to write the friendlier text straight into Name. I reject that because callers may use Name as the survey's real name, for instance to pass it on when the survey is opened, and a suffix would then leak into places where it does not belong. Name stays exactly what it was given, and DisplayText is purely for showing. The price is that a screen has to read the new field before the operator sees any difference, and that switch still has to be made where the list is presented.

With the new lines, the two surveys above get "Census (77b10e4d)" and "Census (3f2a91c0)". The suffix is the first eight digits of the ID in its "N" form, which is short enough for a menu and can be checked against the full ID. A lone "Census" keeps the plain text "Census", so the usual case is not cluttered. An entry named "   " gets "(unnamed survey)", and two such entries collide on that wording and get their ID digits like any other pair.

The comparison works on trimmed names and ignores case in the current culture. "Census" and "census " are as easy to mix up as two identical names, so they count as shared, while each keeps its own spelling in front of the digits. Eight digits do not strictly guarantee uniqueness: two IDs with the same start and the same name would still look alike. That is unlikely enough that I prefer the short form to a full GUID on every ambiguous line.

The texts have to be recomputed for the whole list, not just for the new entry. When the second "Census" arrives, the older one needs its suffix too, and when one of the pair leaves the list, the remaining one should go back to the plain name. The nested loop in UpdateDisplayTexts does this from scratch each time. For a short list of recent items the cost is negligible, and there is no earlier state that could go stale.

Timing matters in two places. In AddSurvey the call sits after the insert and before ListChanged is raised, so a handler that redraws on the event already finds correct texts. In Init it sits after the catch block, not inside the try. That catch swallows everything, so entries may already be in the list when loading breaks off, and they need a text as much as after a clean load. Init still raises no event there. GetPlainText copes with a null name, so the extra step does not bring a new way for Init to fail on one.

I leave out escaping for menu shortcuts. An ampersand in a name may need doubling in one control and not in another, and this class does not know where the text ends up. The wording is a constant in English at the top of the class, beside the format for shared names, so either can be changed in one spot. A survey name containing braces is harmless, since it is passed to string.Format as an argument and not as the format.

A test should pin down the single-name case, the pair with equal names, the pair differing only in case or surrounding blanks, and the null, empty and blank names. It should also check that Name is untouched in each of them, and that a ListChanged handler already sees the suffix on both the older and the newer entry.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class MRUList
     {
+        /// <summary>
+        /// shown for a survey without a name
+        /// </summary>
+        private const string cUnnamedText = "(unnamed survey)";
+        /// <summary>
+        /// shown when several surveys share a name: {0} is the name, {1} the start of the ID
+        /// </summary>
+        private const string cSharedNameFormat = "{0} ({1})";
+
         private List<MRUSurvey> mList = new List<MRUSurvey>();
 
         /// <summary>
@@ -57,6 +66,9 @@
             catch
             {
             }
+
+            // Done outside the try block, so entries added before a failure get their text as well.
+            UpdateDisplayTexts();
         }
 
         /// <summary>
@@ -109,6 +121,9 @@
             aMRUSurvey.Name = inName;
             mList.Insert(0, aMRUSurvey);
 
+            // Handlers of the event below must already find the new texts.
+            UpdateDisplayTexts();
+
             // The event is raised only by AddSurvey, never by Init.
             if (ListChanged != null)
             {
@@ -117,6 +132,42 @@
         }
 
         /// <summary>
+        /// set the text to show for every survey in the list
+        /// </summary>
+        private void UpdateDisplayTexts()
+        {
+            // The text of one entry depends on the names of the others, so all entries are done
+            // together each time the list changes.
+            for (int i = 0; i < mList.Count; i++)
+            {
+                string aText = GetPlainText(mList[i]);
+                bool aShared = false;
+                for (int j = 0; j < mList.Count; j++)
+                {
+                    if (j != i && string.Equals(GetPlainText(mList[j]), aText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        aShared = true;
+                    }
+                }
+                if (aShared)
+                {
+                    // The leading digits of the ID tell equal names apart.
+                    aText = string.Format(cSharedNameFormat, aText, mList[i].SurveyID.ToString("N").Substring(0, 8));
+                }
+                mList[i].DisplayText = aText;
+            }
+        }
+
+        /// <summary>
+        /// get the trimmed survey name, or a fixed text when the name is blank
+        /// </summary>
+        private static string GetPlainText(MRUSurvey inSurvey)
+        {
+            string aName = inSurvey.Name == null ? string.Empty : inSurvey.Name.Trim();
+            return aName.Length > 0 ? aName : cUnnamedText;
+        }
+
+        /// <summary>
         /// survey container
         /// </summary>
         public class MRUSurvey
@@ -125,6 +176,11 @@
             /// name
             /// </summary>
             public string Name;
+            /// <summary>
+            /// text to show to the operator, set by the list; never blank and marked with the
+            /// start of the ID when another survey in the list has the same name
+            /// </summary>
+            public string DisplayText;
             /// <summary>
             /// ID
             /// </summary>
